Queued experiment variants can only be applied all at once. Whenever any code wants to apply one of them, it also applies every other queued experiment. For example, code that wants the fuel variant to take effect live, through the applied event, cannot do so without also consuming a queued combo or difficulty variant. Those level variants probably belong to a scene reload instead.

Callers should be able to:
- apply just the experiments they name, while the others stay queued;
- check whether a given experiment is still waiting, without applying it.

Calling with no arguments must keep applying everything, exactly as today.

Right now TryApplyPendingExperimentsVariants builds its sequence from Enum.GetValues over PendingExperimentType. For every member whose name exists as a PlayerPrefs key, it runs the switch, and each handled case deletes its key. Nothing lets a caller narrow that sequence, and the file offers no read-only way to ask whether a key is waiting. The only way to learn that something was pending is to apply it and look at the returned bool, and by then the key is gone.

This matters because the three handled cases behave very differently. The fuel case calls RefreshVariant and raises OnPendingExperimentApplied. Fuel-mode components subscribe to that event to refresh live. The combo and difficulty cases only set singleton variations and "had" flags in prefs. The scene manager reloads when the apply call returns true, so those level variants probably only take effect after a reload. A caller that only wants fuel applied mid-session still sweeps up the level variants. It also gets a true result that cannot be traced back to fuel.

The code already suggests where to cut. The enumerable is a local computed at the top of the method, and the rest of the method only iterates it. So I split the method into a private worker, ApplyPendingExperimentsVariants, which takes the sequence to walk. The body that starts with bool result = false and the whole foreach/switch move into it untouched, still iterating a variable named enumerable. The existing no-argument TryApplyPendingExperimentsVariants hands the worker every enum member and so behaves as before. I add a public overload taking params PendingExperimentType[]. A small AllExperimentTypes helper holds the Enum.GetValues expression, placed at the end of the class so both entry points share it.

I considered moving the switch into a per-item public method and looping over it. That would reindent the entire switch for no behavioural gain and invite subtle drift in the cases. Passing a sequence into the existing loop keeps the case logic byte-for-byte the same.

Order matters. The combo and difficulty cases exclude each other: each overwrites the other's variation and flips both "had" flags, so when both are queued, whichever runs later wins. If the overload iterated the caller's array directly, the winner would depend on argument order. I filter AllExperimentTypes by membership in the given array instead. That keeps declaration order, matching the no-argument path, and it also drops duplicates. Passing PendingFuelExperiment twice cannot reach the switch twice, and an unhandled member passed twice cannot log "Add this item to case section!" twice.

Overload resolution needs one check. A call with no arguments binds to the parameterless method in its normal form, not to the params overload with an empty array. So the three existing calls in the scene manager keep binding exactly as now, with the same return values. For a null or empty array I return false without touching prefs, since nothing was asked for. That avoids an ArgumentNullException from the filter's Contains.

For inspection I add two read-only helpers: HasPendingExperiment, which wraps PlayerPrefs.HasKey on the enum name, and GetPendingExperiments, which returns the queued members in declaration order. They use the same key scheme as AddPendingExperiment, so they report exactly what the apply path would see. Neither one deletes or writes anything.

An example: suppose DifficultyExperiment was queued with 2 and PendingFuelExperiment with 1. Today, TryApplyPendingExperimentsVariants() applies both, deletes both keys, raises OnPendingExperimentApplied once for fuel, and returns true. With the change, the no-argument call does the same. TryApplyPendingExperimentsVariants(PendingExperimentType.PendingFuelExperiment) refreshes fuel, raises the event, deletes only the fuel key and returns true. Afterwards HasPendingExperiment(PendingExperimentType.DifficultyExperiment) is still true, and GetPendingExperiments() lists only that member. A second call naming just fuel then returns false.

An explicitly named member without a case keeps today's behaviour. It logs the error, keeps its key and does not set the result, so the overload returns false for it. The event is still raised only from the fuel case. I do not extend it to the level experiments, because the fuel subscribers would then refresh on changes that are not theirs. The header comment above the class describes the walk over every enum member, so I extend it to mention the subset form and the query helpers. The inline comments inside the switch stay true as they are.

Tests should pin these points:
- The parameterless call still applies all queued members and returns the same bool.
- A subset call leaves unnamed keys in PlayerPrefs.
- When combo and difficulty are both named in reversed argument order, the outcome matches declaration order.
- Duplicates apply once.
- An empty or null array returns false with no prefs touched.
- HasPendingExperiment and GetPendingExperiments report without consuming any key.

@@ -1,10 +1,11 @@
 /*
  * Queues experiment variants in PlayerPrefs and applies them later. Each entry is stored under the
  * name of its PendingExperimentType with an int value, which is 1 when no variation is given.
- * TryApplyPendingExperimentsVariants walks every enum member and applies each one that has a
- * stored key to the matching experiment singleton. It deletes the key of each handled case so that
- * case is applied once, and returns whether anything was applied. Only the fuel case raises
- * OnPendingExperimentApplied.
+ * TryApplyPendingExperimentsVariants walks every enum member, or only the members it is given, in
+ * declaration order and applies each one that has a stored key to the matching experiment
+ * singleton. It deletes the key of each handled case so that case is applied once, and returns
+ * whether anything was applied. Only the fuel case raises OnPendingExperimentApplied.
+ * HasPendingExperiment and GetPendingExperiments report what is queued without applying it.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,42 @@
 		PlayerPrefs.SetInt(exp.ToString(), 1);
 	}
 
+	/// <summary>
+	/// Reports whether the experiment is still queued, without applying or removing it.
+	/// </summary>
+	public static bool HasPendingExperiment(PendingExperimentType exp)
+	{
+		return PlayerPrefs.HasKey(exp.ToString());
+	}
+
+	/// <summary>
+	/// Lists every queued experiment in declaration order, without applying or removing any.
+	/// </summary>
+	public static List<PendingExperimentType> GetPendingExperiments()
+	{
+		return AllExperimentTypes().Where(HasPendingExperiment).ToList();
+	}
+
 	public static bool TryApplyPendingExperimentsVariants()
 	{
-		IEnumerable<PendingExperimentType> enumerable = Enum.GetValues(typeof(PendingExperimentType)).Cast<PendingExperimentType>();
+		return ApplyPendingExperimentsVariants(AllExperimentTypes());
+	}
+
+	/// <summary>
+	/// Applies only the given experiments; every other pending one stays queued. They are applied in
+	/// declaration order whatever the argument order, and a duplicate is applied once.
+	/// </summary>
+	public static bool TryApplyPendingExperimentsVariants(params PendingExperimentType[] experiments)
+	{
+		if (experiments == null || experiments.Length == 0)
+		{
+			return false;
+		}
+		return ApplyPendingExperimentsVariants(AllExperimentTypes().Where((PendingExperimentType exp) => experiments.Contains(exp)));
+	}
+
+	private static bool ApplyPendingExperimentsVariants(IEnumerable<PendingExperimentType> enumerable)
+	{
 		bool result = false;
 		foreach (PendingExperimentType item in enumerable)
 		{
@@ -89,4 +123,9 @@
 		}
 		return result;
 	}
+
+	private static IEnumerable<PendingExperimentType> AllExperimentTypes()
+	{
+		return Enum.GetValues(typeof(PendingExperimentType)).Cast<PendingExperimentType>();
+	}
 }
